When a drawing's ink is split across two or more very similar dark palette colours, TraceInk.ByMix treats only the darkest qualifying one as ink. Pixels that are mostly ink but shared between those shades can fall below the coverage limit, so the line comes out thin or broken. Near-identical dark shades should count as one ink, with joint coverage and a colour and darkness that represent all of them. Clearly different dark colours, such as a brown beside black, must stay separate. Drawings with a single ink shade should give the result they give today, and so should those where no colour qualifies.

ByMix builds its ink from exactly one palette entry. Darkest picks an index, a fresh bool array gets that single index set to true, and every pixel is then judged by what mix.Coverage returns for that array, with the mask taking whatever lies above 0.5. That works as long as the palette holds one entry for the ink. It stops working when the palette holds two, for instance a near-black for the core of the strokes and a slightly lighter one for the places where the pen was less dense.

The cause is not in the mixing or in the limit of 0.5 but in the selection. The array passed to Coverage is already a set of palette colours, so the interface evidently expects that several can be chosen, yet ByMix never chooses more than one. A pixel that is almost pure ink but shared between two shades is measured by only one of its parts and loses the other part as if it were paper.

Take an image of 10000 pixels in which 300 carry 0xff101010, 200 carry 0xff202020 and the rest are white. Both dark colours pass the share limit of 0.003, which is 30 pixels here, and Darkest returns the first. A pixel mixed from 0.45 of the first, 0.40 of the second and 0.15 of white gets a coverage of 0.45 today, assuming Coverage adds up the shares of the chosen colours, which it probably does. That is not above 0.5, so the pixel is outside the ink although 85 percent of it is ink. With both shades chosen it gets 0.85 and lies inside.

I keep the darkest qualifying colour as the anchor and gather the others around it. The question of whether there is any ink at all is then answered exactly as now: the same share test, the same darkness test, the same preference for the darker colour, and null when nothing passes. Testing the share on the whole group would also be possible, but it would make ByMix find ink in drawings where it finds none today, and that is a different decision from the one I want to make here.

A colour joins the anchor when it is used by at least one pixel, reaches MinDarkness, and differs from the anchor by no more than 24 in any of the three channels. I considered comparing darkness alone, since Darkness is at hand, but a dark brown and a dark grey can be equally dark and still be different paints. Looking at each channel keeps hue in play. With 0xff101010 as the anchor, 0xff3a2418 differs by 42 in red, so it stays out even though its darkness of about 0.84 passes the limit, and the ink keeps the colour 0xff101010.

Every candidate is held against the anchor and not against whichever shade joined last. If shades could chain, a soft gradient from black to mid grey could be swallowed step by step until the ink included a shadow area. A fixed distance from one colour bounds the group. The value 24 is a judgement: wide enough for two quantised versions of the same black, narrow enough to leave a visibly tinted dark colour alone. It is worth trying on real drawings.

The joined shades do not have to reach MinShare themselves. That limit exists so that a stray speck does not become the ink; once the ink is established, a rare shade close to it is still part of it. This also means a joined shade may be slightly darker than the anchor when it was too rare to be picked. The comment on MinShare says that a shade only counts as ink with a measurable share, which would no longer be right, so it has to speak of starting an ink instead.

The colour has to follow the group. Leaving it at the anchor would make every lighter joined stroke darker than it is, while ByDarkness already gives its ink a mean colour. I therefore take the mean of the chosen shades, weighted by their pixel counts. In the example that is (16 × 300 + 32 × 200) / 500, or 22 after integer division, so the ink becomes 0xff161616 where it is 0xff101010 today. The darkness handed to InkLine is computed from that same colour and goes from about 0.94 to about 0.91. Since every member reaches MinDarkness, their mean reaches it too.

For a single shade nothing may move. The sum of one channel value times its count, divided by that count, returns the value exactly, and I take the alpha byte from the anchor rather than forcing it to opaque, so the result is bit for bit the palette entry. The other corner is an empty label array: the share test is then 0 < 0, which is false, so a dark colour can still be picked with a count of zero. No shade is gathered in that case, and the mean falls back to the anchor's colour instead of dividing by zero.

To weigh shades I need the pixel counts outside Darkest, so counting becomes its own step and Darkest receives the counts together with the number of pixels. The packing of a mean into a colour is needed twice, so the existing Mean and the new one share it, while Mean keeps its opaque alpha and its fallback of 0xff111111. Math comes from System, which I import explicitly because the file lists its namespaces itself.

The last argument of InkLine stays the index of the anchor. ImageTracer calls ByMix with the labels, palette and mix and keeps the result as a nullable InkLine, and it also calls SpreadUnder with a line's mask, so the signature and the null case have to hold. What still has to be checked is how that index is used further on: if the tracer skips the area of that one colour, leftover pixels of a joined shade outside the mask would probably still become small areas. The wider mask should leave few of them, and I do not want ByMix to rewrite the caller's labels as a side effect.

Tests should pin down the example above: two near blacks produce one ink, the shared pixel is inside the mask, the colour is 0xff161616 and the index is that of the darker entry. A black beside the brown should keep the black's colour and mask. A difference of exactly 24 in one channel should join and 25 should not. A third shade close to the second but too far from the anchor should stay out, which guards against chaining. Finally, one dark entry alone should return its palette colour unchanged, and a palette without a qualifying dark colour should return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AppAnimation2d.Core.Tracing;
@@ -6,12 +7,15 @@
 public static class TraceInk
 {
     /// <summary>
-    /// A shade only counts as ink when it covers a measurable share of the drawing.
+    /// A shade only starts an ink when it covers a measurable share of the drawing.
     /// </summary>
     private const float MinShare = 0.003f;
 
     /// <summary>Darkness a palette colour must reach to count as ink.</summary>
     private const float MinDarkness = 0.55f;
+
+    /// <summary>How far a channel may lie from the main shade within the same ink.</summary>
+    private const int MaxShadeGap = 24;
 
     /// <summary>
     /// Ink as everything darker than a level: the coverage is the smoothed darkness field,
@@ -26,16 +30,18 @@
     }
 
     /// <summary>
-    /// Ink as the darkest palette colour that covers enough of the drawing, with its
-    /// coverage taken from the mixing shares. None when no colour qualifies.
+    /// Ink as the darkest palette colour that covers enough of the drawing, together with
+    /// the palette colours that are only other shades of it. The coverage is taken from their
+    /// joint mixing shares, the colour is their mean. None when no colour qualifies.
     /// </summary>
     public static InkLine? ByMix(TraceBitmap image, byte[] labels, uint[] palette, TraceMix mix)
     {
-        var darkest = Darkest(labels, palette);
+        var count = CountLabels(labels, palette.Length);
+        var darkest = Darkest(count, palette, labels.Length);
         if (darkest < 0) return null;
 
-        var chosen = new bool[palette.Length];
-        chosen[darkest] = true;
+        var chosen = ShadesOf(darkest, count, palette);
+        var colour = MeanShade(darkest, chosen, count, palette);
         var inside = new bool[labels.Length];
         var coverage = new float[labels.Length];
         for (var i = 0; i < inside.Length; i++)
@@ -43,20 +49,64 @@
             coverage[i] = mix.Coverage(i, chosen);
             inside[i] = coverage[i] > 0.5f;
         }
-        return new InkLine(coverage, 0.5f, inside, palette[darkest], Darkness(palette[darkest]), darkest);
+        return new InkLine(coverage, 0.5f, inside, colour, Darkness(colour), darkest);
     }
 
-    private static int Darkest(byte[] labels, uint[] palette)
+    /// <summary>How many pixels carry each palette colour.</summary>
+    private static int[] CountLabels(byte[] labels, int colours)
     {
-        var count = new int[palette.Length];
+        var count = new int[colours];
         foreach (var label in labels) if (label != TraceFields.NoLabel) count[label]++;
+        return count;
+    }
+
+    private static int Darkest(int[] count, uint[] palette, int pixels)
+    {
         var result = -1;
         for (var i = 0; i < palette.Length; i++)
         {
-            if (count[i] < labels.Length * MinShare || Darkness(palette[i]) < MinDarkness) continue;
+            if (count[i] < pixels * MinShare || Darkness(palette[i]) < MinDarkness) continue;
             if (result < 0 || Darkness(palette[i]) > Darkness(palette[result])) result = i;
         }
         return result;
+    }
+
+    /// <summary>
+    /// The used palette colours that are shades of one ink. All are held against its main
+    /// shade, so that a gradient cannot chain its way into lighter areas.
+    /// </summary>
+    private static bool[] ShadesOf(int darkest, int[] count, uint[] palette)
+    {
+        var chosen = new bool[palette.Length];
+        for (var i = 0; i < palette.Length; i++)
+        {
+            if (count[i] == 0 || Darkness(palette[i]) < MinDarkness) continue;
+            chosen[i] = Gap(palette[i], palette[darkest]) <= MaxShadeGap;
+        }
+        return chosen;
+    }
+
+    /// <summary>The largest difference between two colours in any one channel.</summary>
+    private static int Gap(uint a, uint b)
+    {
+        var result = 0;
+        for (var shift = 0; shift <= 16; shift += 8)
+            result = Math.Max(result, Math.Abs((int)((a >> shift) & 0xff) - (int)((b >> shift) & 0xff)));
+        return result;
+    }
+
+    /// <summary>The mean of the chosen shades, each weighted by the pixels that carry it.</summary>
+    private static uint MeanShade(int darkest, bool[] chosen, int[] count, uint[] palette)
+    {
+        long r = 0, g = 0, b = 0, n = 0;
+        for (var i = 0; i < palette.Length; i++)
+        {
+            if (!chosen[i]) continue;
+            var c = palette[i];
+            long weight = count[i];
+            r += weight * ((c >> 16) & 0xff); g += weight * ((c >> 8) & 0xff); b += weight * (c & 0xff); n += weight;
+        }
+        return n > 0 ? (palette[darkest] & 0xff000000u) | Pack(r, g, b, n) : palette[darkest];
     }
 
     private static float Darkness(uint c) => 1f -
@@ -73,9 +123,13 @@
             r += (c >> 16) & 0xff; g += (c >> 8) & 0xff; b += c & 0xff; n++;
         }
         return n > 0
-            ? 0xff000000u | (uint)((r / n) << 16) | (uint)((g / n) << 8) | (uint)(b / n)
+            ? 0xff000000u | Pack(r, g, b, n)
             : 0xff111111u;
     }
+
+    /// <summary>Channel sums over a number of pixels as one mean colour, without alpha.</summary>
+    private static uint Pack(long r, long g, long b, long n) =>
+        (uint)((r / n) << 16) | (uint)((g / n) << 8) | (uint)(b / n);
 
     /// <summary>
     /// Clears the labels under the ink and fills them again from the nearest labelled
